Starting monitoring from the Disabled state does the slow subsystem work on the UI thread. The confirmation prompt is pushed onto the dispatcher from a worker task, and then Enable and Start both run inside that dispatcher call, so the window freezes for their whole duration. The run flag is also only cleared by a plain statement at the end of the worker, and the buttons are not re-evaluated when a run ends. The confirmation should be asked up front on the UI thread. All subsystem calls, Enable included, should run off the UI thread. Every run should reliably free the command and refresh the buttons.

The executed handler for the routed command marks the command as running. It then puts everything else inside one `Task.Run` lambda: reading the monitor state, lower-casing the parameter, and the switch over "start", "stop" and "pause". For Stop, Pause, Resume and the plain Start this works as intended, because the subsystem call happens on a thread-pool thread and only the error dialog is marshalled back through `MainWindow.WindowInstance.Dispatcher`.

The Disabled branch of "start" is different. The worker hands a whole `Action` to `Dispatcher.Invoke`, and that action does three things on the UI thread. It shows the YesNo confirmation, calls `MainWindow.MonitorSubsystem.Enable()`, and then calls `MainWindow.MonitorSubsystem.Start()`. The comment there even says the Start "runs inside the dispatcher call, on the UI thread". So the one path most likely to be slow, enabling and then starting monitoring, blocks the window. The worker meanwhile does nothing but wait on `Invoke`. This contradicts the handler's own summary, which says the subsystem calls run on a thread-pool thread.

The cause is the ordering. The state is read on the worker, so by the time the code knows it needs a confirmation it is already off the UI thread. It has to hop back to show the dialog, and it then finishes the work where it landed. The better split is to read the state and the parameter on the UI thread, when the command is executed. Then the confirmation can be asked there directly, before the worker starts. After that the worker runs Enable followed by Start, exactly like the other actions. Reading `MainWindow.MonitorSubsystem.State` on the UI thread is safe, because `StartStopPauseMonitoringCmd_OnCanExecute` already reads it there. It is still read at execution time, not taken from the earlier CanExecute check, so the existing guarantee holds.

I considered keeping the dispatcher hop and only moving Start out of it. Then Enable would still block the UI. The code would also keep two places that report enable and start failures differently. Asking first and then doing all the work on the worker gives one linear sequence: confirm, then Enable, then Start. It also lets a single catch block report every failure.

That catch block needs to know which step failed. Today an Enable failure has its own inline `MessageBox.Show` with "Error enabling monitoring.\n" plus the extended message. A Start failure after a successful Enable escapes `Dispatcher.Invoke` and reaches the outer catch, where `ErrorStatusDict` maps "start" to "starting". To keep both texts exactly as they are, I add an "enable" entry mapping to "enabling" and track the running step in a local `failedAction`. It is set to "enable" just before `Enable()` and back to the parameter just before `Start()`. The catch then looks up `failedAction` instead of `parameter`. "Error " + "enabling" + " monitoring.\n" + extended message gives the same string the old `string.Format` built, so users see identical wording. "enable" never reaches the command as a parameter that CanExecute accepts, because the default case there sets CanExecute to false. The new dictionary entry therefore opens no new action.

As a worked example, take a Disabled monitor and the "start" parameter, and suppose the user answers Yes and Enable throws. Today the dialog, the Enable call and the error box all happen on the UI thread inside one dispatcher action, and Start is skipped. Under the new lines the dialog appears on the UI thread before the worker starts. Enable throws on the worker with `failedAction` equal to "enable", and the catch shows "Error enabling monitoring." through the window dispatcher. Start is still skipped, because it comes after Enable in the same try.

As a second example, take the same start where Enable succeeds and Start throws. Today that reports "Error starting monitoring." once the exception comes back out of `Dispatcher.Invoke`. Under the new lines `failedAction` has been reset to "start" before `Start()`, so the message is the same, but neither call has held up the window.

The No answer needs its own handling, because it now happens before any worker exists. Today answering No returns from the dispatcher action, the worker falls through, and the command is freed by the final `SetIsRunning(false, ...)`. In the new flow, No returns straight out of the handler. I clear the running mark and invalidate the routed commands right there, so the buttons become usable again at once. The confirmation itself moves into a small private method that returns whether the user agreed. The text, title, buttons and icon stay as they are, and the result is compared with `MessageBoxResult.No` as before.

The running flag today is cleared by an ordinary statement after the try/catch. If showing the error dialog itself throws, that line is skipped and the command stays marked running, so CanExecute refuses it forever. Moving that call into a `finally` on the same try closes that gap without any re-indentation. The mark is now cleared after success, after a caught exception, and when reporting the error fails.

Clearing the flag on a worker thread also does not make WPF re-run CanExecute. The buttons can stay disabled until the next input event, or until something else refreshes the page. The main window probably calls `UpdateUserInterface` when the current page is a `ManualStartStopPage`, but that depends on its own timing. After the `await` the handler continues on the UI thread. So I call `RTX64Monitor.Extensions.InvalidateRoutedCommands()` there, the same helper `UpdateUserInterface` already uses. I deliberately do not call all of `UpdateUserInterface` at that point. It queries the trigger arrays, and a failure there would surface in an async void handler. The only thing that went stale is command state.

The parameter's `ToString().ToLower()` now runs on the UI thread instead of in the lambda. CanExecute rejects a null parameter, so in practice this changes nothing. With a null parameter the handler would fail before awaiting, much as the worker fails today.

Other places need touching too. The file header says dialogs, including the confirmation, are shown through the UI dispatcher, which becomes false. The handler summary needs the same fix. The comment about the state being read on the worker moves with the read. The comment in the Disabled branch about asking for confirmation and running Start on the UI thread has to go. The catch comment should mention the enable verb, and the comment on the old trailing `SetIsRunning` moves into the finally. The `ErrorStatusDict` summary should say it also covers the enable step of a start.

A test should pin down four things. The confirmation appears before any subsystem call and with the same text. Answering No calls neither Enable nor Start and frees the command. An Enable failure shows "Error enabling monitoring." and never calls Start. A Start failure after Enable shows "Error starting monitoring.". It should also check that the running mark is cleared after every one of these outcomes, and that Enable and Start are not called on the dispatcher thread.

@@ -3,9 +3,10 @@
  * subsystem states, and drives one routed command whose parameter "start", "stop" or "pause"
  * selects the action. CanExecute allows each action only from compatible monitor states and only
  * while no earlier run of the command is in progress. The executed handler marks the command
- * running, makes the subsystem call on a worker task, and clears the mark afterwards. Dialogs,
- * including the confirmation before enabling a disabled monitor, are shown through the UI
- * dispatcher.
+ * running, asks on the UI thread for confirmation before enabling a disabled monitor, makes every
+ * subsystem call (Enable included) on a worker task, and clears the mark afterwards even when
+ * reporting an error fails. Error dialogs raised on the worker are shown through the UI
+ * dispatcher, and the routed commands are requeried once a run ends.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,11 @@
     public partial class ManualStartStopPage : Page, IMonitorPage
     {
         /// <summary>
-        /// Maps a command parameter to the "-ing" verb used in the error message; a parameter with
-        /// no entry leaves the verb null.
+        /// Maps a command parameter, or the "enable" step of a start from Disabled, to the "-ing"
+        /// verb used in the error message; a key with no entry leaves the verb null.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> ErrorStatusDict = new System.Collections.Generic.Dictionary<string, string>
-        {{"start", "starting"}, {"stop", "stoping"}, {"pause", "pausing"}};
+        {{"start", "starting"}, {"stop", "stoping"}, {"pause", "pausing"}, {"enable", "enabling"}};
 
         /// <summary>
         /// A single command serves all three actions; the command parameter string picks which one
@@ -169,67 +170,53 @@
         }
 
         /// <summary>
-        /// The subsystem calls run on a thread-pool thread, so every dialog is shown through a
-        /// dispatcher.
+        /// The confirmation for enabling a disabled monitor is asked on the UI thread before any
+        /// work starts; every subsystem call then runs on a thread-pool thread, so error dialogs
+        /// are shown through a dispatcher.
         /// </summary>
         private async void StartStopPauseMonitoringCmd_OnExecutedAsync(object sender, ExecutedRoutedEventArgs e)
         {
             // This is set before the task starts, so a second click finds the command running.
             e.Command.SetIsRunning(true, e.Parameter);
 
+            // The state is read when the command actually runs, not taken from the earlier
+            // CanExecute check. It is read before the worker starts so that enabling a disabled
+            // monitor can be confirmed here, on the UI thread.
+            MonitorSubsystem.MonitorState state = MainWindow.MonitorSubsystem.State;
+
+            var parameter = e.Parameter.ToString().ToLower();
+
+            // Answering No changes nothing and frees the command again straight away.
+            if (parameter == "start"
+                && state == MonitorSubsystem.MonitorState.Disabled
+                && !ConfirmEnableMonitoring())
+            {
+                e.Command.SetIsRunning(false, e.Parameter);
+                RTX64Monitor.Extensions.InvalidateRoutedCommands();
+                return;
+            }
+
             await Task.Run(() =>
             {
-                // The state is read on the worker when the command actually runs, not taken from
-                // the earlier CanExecute check.
-                MonitorSubsystem.MonitorState state = MainWindow.MonitorSubsystem.State;
-
-                var parameter = e.Parameter.ToString().ToLower();
+                // Names the step in progress, so a failure is reported with that step's verb.
+                string failedAction = parameter;
                 try
                 {
                     switch (parameter)
                     {
                         case "start":
-                            // From Disabled, the user is asked for confirmation on the UI thread,
-                            // and answering No changes nothing. An Enable failure gets its own
-                            // message, and Start is then not attempted.
+                            // From Disabled, the user has already confirmed on the UI thread. An
+                            // Enable failure gets its own message, and Start is then not
+                            // attempted.
                             if (state == MonitorSubsystem.MonitorState.Disabled)
                             {
-                                Dispatcher.Invoke(
-                                    new Action(() =>
-                                    {
-                                        if (MessageBox.Show(
-                                                MainWindow.WindowInstance,
-                                                "Monitoring is disabled.\r\nEnabling monitoring may cause some non-determinism.\r\n\r\nDo you wish to enable monitoring until the subsystem is stopped?",
-                                                Title,
-                                                MessageBoxButton.YesNo,
-                                                MessageBoxImage.Hand
-                                                ) == MessageBoxResult.No)
-                                        {
-                                            return;
-                                        }
-
-                                        try
-                                        {
-                                            MainWindow.MonitorSubsystem.Enable();
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            MessageBox.Show(
-                                                MainWindow.WindowInstance, string.Format("Error enabling monitoring.\n{0}",
-                                                    RTX64Exception.GetExtendedExceptionMessage(ex)),
-                                                Title,
-                                                MessageBoxButton.OK,
-                                                MessageBoxImage.Hand
-                                                );
-                                            return;
-                                        }
-
-
-                                        // Runs inside the dispatcher call, on the UI thread, and
-                                        // only after Enable succeeded.
-                                        MainWindow.MonitorSubsystem.Start();
-
-                                    }));
+                                failedAction = "enable";
+                                MainWindow.MonitorSubsystem.Enable();
+
+                                // Runs on the worker like every other subsystem call, and only
+                                // after Enable succeeded.
+                                failedAction = parameter;
+                                MainWindow.MonitorSubsystem.Start();
                             }
                             else
                             {
@@ -256,20 +243,42 @@
                 }
                 catch (Exception ex)
                 {
-                    // Handles any exception from the switch; the verb comes from ErrorStatusDict,
-                    // so "pause" yields "Error pausing monitoring." followed by the extended
-                    // message.
+                    // Handles any exception from the switch; the verb comes from ErrorStatusDict
+                    // for the failed step, so "pause" yields "Error pausing monitoring." and a
+                    // failed Enable yields "Error enabling monitoring.", each followed by the
+                    // extended message.
                     string verb;
-                    ErrorStatusDict.TryGetValue(parameter, out verb);
+                    ErrorStatusDict.TryGetValue(failedAction, out verb);
                     MainWindow.WindowInstance.Dispatcher.Invoke(() => MessageBox.Show(MainWindow.WindowInstance,
                         "Error " + verb + " monitoring.\n" + RTX64Exception.GetExtendedExceptionMessage(ex), Title,
                         MessageBoxButton.OK, MessageBoxImage.Hand));
                 }
-
-                // Reached both after success and after a caught exception, so CanExecute allows
-                // the command again either way.
-                e.Command.SetIsRunning(false, e.Parameter);
+                finally
+                {
+                    // Runs after success, after a caught exception and even when showing the
+                    // error fails, so CanExecute allows the command again in every case.
+                    e.Command.SetIsRunning(false, e.Parameter);
+                }
             });
+
+            // Back on the UI thread: re-evaluates CanExecute now that the run is over instead of
+            // waiting for the next input event.
+            RTX64Monitor.Extensions.InvalidateRoutedCommands();
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether a disabled monitor may be enabled; only an explicit No
+        /// declines.
+        /// </summary>
+        private bool ConfirmEnableMonitoring()
+        {
+            return MessageBox.Show(
+                       MainWindow.WindowInstance,
+                       "Monitoring is disabled.\r\nEnabling monitoring may cause some non-determinism.\r\n\r\nDo you wish to enable monitoring until the subsystem is stopped?",
+                       Title,
+                       MessageBoxButton.YesNo,
+                       MessageBoxImage.Hand
+                       ) != MessageBoxResult.No;
         }
 
         #endregion
